Printing an agent-logged-on event shows only the elements that are set. An element that is null leaves no trace, so someone reading the output has to know all six elements by heart to notice that the cause or the ACD group was not supplied, or that the required agent device was never filled in. Let callers ask for the printed tree to account for every element, with absent optional elements and a missing required one told apart. The choice should survive decoding into the same object. Output must stay exactly as it is for callers who do not ask.

Print writes the variable name and an opening brace, then goes through agentDevice, agentID, acdGroup, agentPassword, cause and extensions. Each one sits behind a null test with no alternative branch, so a null element is passed over in silence. The closing brace follows at the starting level. The result is compact, but it says nothing about what was left out.

That silence matters because all six elements are reference fields and null is how this class expresses "not there". A reader who sees no cause line can't tell from the tree that a cause is something the event may carry at all. It is worse for agentDevice: an event built with the parameterless constructor and never given a device prints as a tidy pair of braces, although that object is probably not fit to be encoded. The printed form is the natural place to notice this, and today it hides it.

Take a fresh event printed under the name evt at level 0. The present lines give "evt = {" followed directly by "}". With the option on, six lines appear between them, the first being "agentDevice = missing (required)" and the other five reading "agentID = absent", "acdGroup = absent", and so on through extensions. With the option off, the output is still the two lines it is now.

A more ordinary case is an event that carries only agentDevice and acdGroup. Today the tree holds the output of those two and nothing else. With the option on, "agentID = absent" stands between them, and the lines for agentPassword, cause and extensions follow acdGroup, each ending in "= absent". Because each of these lines comes from the else branch of the very test that skips the element, the order stays that of the fields, and a present element never gets a second line.

I make the choice a public field on the event, not an extra argument to Print. Print is an override with a fixed parameter list, and code that prints an event as part of a larger structure probably reaches it through that signature. An extra overload would only serve callers who hold the event as its own type and print it directly. A field travels with the object, so it also takes effect when something else does the printing. A public field also matches how the elements themselves are declared, and a bool field starts out false, which gives the old output by default.

The cost of a field is that it becomes state, so I have to settle how it relates to Init. Init nulls the elements, and Decode calls it so that values from an earlier decode can't linger. If Init also cleared the option, a caller who sets it and then decodes would lose the choice without any hint. So Init leaves it alone, and I say so in its comment. The comment in Decode currently speaks of resetting all fields, which would no longer be true, so it has to be narrowed to the six elements.

The two wordings are deliberate. An absent optional element is perfectly normal, while a null agentDevice means the event is incomplete. Printing both as "absent" would throw away the distinction a reader most needs. I keep the check for the option and the wording in one small private method that takes the element name and whether it is required, so the six branches stay short and the texts can't drift apart.

The option covers only the six elements of this event. What agentDevice or extensions print about their own contents is still up to those types, since Print calls them with the same arguments as before. I don't try to push the setting down into them; that would need a matching option on each of those types, and the field's comment states the limit so nobody expects more.

The program already creates AgentLoggedOnEvent with the parameterless constructor, decodes into it with implicit tagging, and later casts it back from GetElement to encode it. None of that touches the new field, and nothing on the encoding side needs to change. A caller who wants the fuller tree for a received event can set the field on the object obtained that way before printing.

Tests should pin down four things. With the option off, a fresh event prints only its opening and closing lines. With it on, the same event prints all six names in field order, with the required wording on agentDevice alone and each line indented one level deeper than the braces. A partly filled event gets a line for each null element and none for the ones that are set. Finally, setting the option and then decoding into the same object leaves it set, since that is the easiest part to break by tidying Init later.

@@ -5,7 +5,7 @@
  * buffer is filled from the end and each tag and length follows its content in the write order.
  * Both methods bracket each element with start and end calls on the buffer's event dispatcher. The
  * positional switches serve generic traversal of the same six elements, and Print renders them as
- * an indented tree.
+ * an indented tree, in which null elements are left out unless printAbsentElements is set.
  */
 using System;
 using System.IO;
@@ -31,6 +31,17 @@
 		public AgentPassword agentPassword;
 		public EventCause cause;
 		public CSTACommonArguments extensions;
+
+		//
+		// Options
+		//
+
+		/// <summary>
+		/// When true, Print writes a line for each of the six elements that is null, and tells a
+		/// missing agentDevice, which is required, from an absent optional element. It does not
+		/// reach into the elements' own output. False by default; not part of the encoded event.
+		/// </summary>
+		public bool printAbsentElements;
 
 		//
 		// Constructors
@@ -96,6 +107,9 @@
 		//
 		public string AsnTypeName { get { return "CSTA.agent-logged-on-event";} }
 
+		/// <summary>
+		/// Clears the six elements. printAbsentElements is kept, so it survives a Decode.
+		/// </summary>
 		public void Init()
 		{
 			agentDevice = null;
@@ -147,8 +161,8 @@
 				? MatchTag (buffer, Asn1Tag.SEQUENCE)
 				: implicitLength;
 
-			// Resets all fields so optional elements absent from this input cannot keep values
-			// from a previous decode of the same object.
+			// Resets the six elements so optional ones absent from this input cannot keep values
+			// from a previous decode of the same object. The print option stays as it was set.
 			Init();
 
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, content_length);
@@ -304,30 +318,59 @@
 		public override void Print(TextWriter _out, string _varName, int _level)
 		{
 			// Prints "varName = {", each non-null element indented one level further, then the
-			// closing brace at the starting level.
+			// closing brace at the starting level. Null elements go to PrintAbsent, which writes
+			// only when printAbsentElements is set.
 			Indent(_out, _level);
 			_out.WriteLine(_varName+" = {");
 
 			if (agentDevice != null) {
 				agentDevice.Print(_out, "agentDevice", _level+1);
 			}
+			else {
+				PrintAbsent(_out, "agentDevice", true, _level+1);
+			}
 			if (agentID != null) {
 				agentID.Print(_out, "agentID", _level+1);
 			}
+			else {
+				PrintAbsent(_out, "agentID", false, _level+1);
+			}
 			if (acdGroup != null) {
 				acdGroup.Print(_out, "acdGroup", _level+1);
 			}
+			else {
+				PrintAbsent(_out, "acdGroup", false, _level+1);
+			}
 			if (agentPassword != null) {
 				agentPassword.Print(_out, "agentPassword", _level+1);
 			}
+			else {
+				PrintAbsent(_out, "agentPassword", false, _level+1);
+			}
 			if (cause != null) {
 				cause.Print(_out, "cause", _level+1);
 			}
+			else {
+				PrintAbsent(_out, "cause", false, _level+1);
+			}
 			if (extensions != null) {
 				extensions.Print(_out, "extensions", _level+1);
 			}
+			else {
+				PrintAbsent(_out, "extensions", false, _level+1);
+			}
 
 			Indent(_out, _level);_out.WriteLine("}");
+		}
+
+		private void PrintAbsent(TextWriter _out, string _elemName, bool _required, int _level)
+		{
+			if (!printAbsentElements) {
+				return;
+			}
+
+			Indent(_out, _level);
+			_out.WriteLine(_elemName+(_required ? " = missing (required)" : " = absent"));
 		}
 	} // End class AgentLoggedOnEvent
 } // End namespace Com.Garlabex.Csta.Phase3
